The annotation tests filter by annotation type using the type object, but the same filters given as a type name are not checked for correct results in several of these cases. Finding annotated items by name is not compared with the expected targets, with the no-duplicates expectation, or with the empty result for a type that is not an annotation type. Listing the annotations folder by an exact or non-annotation type has the same gap. Please cover these cases by name too, with the same expectations, so the two ways of filtering cannot drift apart unnoticed. Existing checks must stay.

The queries under test accept their type filter in two forms, a type object or the name of the type. In the places I am looking at, only the first form is held to a result. The two tests that compare `GetAnnotated` with a list of expected targets pass `oAnnotType` to both the non-generic and the generic overload. The test for a type that is not an annotation type passes `oType` for each target interface, and the two folder tests call `oFolder.GetObjects(oType, ...)` with both flag values. None of these calls uses a name.

That matters because a name has to be resolved to a type before filtering starts, and this step can go wrong on its own. If the name form resolved to something slightly different, skipped the removal of duplicates or treated a non-annotation type differently, these tests would still pass. I want each of these expectations to hold for both forms of the filter.

The simplest way is to repeat the query by name inside the tests that already build the data and the expected result. The setup and cleanup transactions stay as they are, and both forms run against the same committed content. Separate tests for names would need the same objects created and deleted again, and the two expected lists could diverge over time. I take the name from the type object already used as the filter, through `oAnnotType.Name` and `oType.Name`, so no literal can disagree with the type being tested.

In the first test the expected array holds six targets. Today `oRes1` and `oRes2` are compared with it, and a name query that returned only five of them would go unnoticed. With `oRes3` and `oRes4` compared against the same `oExp`, a missing target fails the assertion. I compare with `oExp` and not with `oRes1`, so a wrong answer shared by both forms is still measured against the intended list.

The uniqueness test gains most from this. Its array also lists six targets, with `oIc2Rec` and `oIc2V` marked as mixed. Suppose the name form returned `oIc2Rec` twice: the result would have seven elements. Under the present lines nothing looks at that result, while under the new lines `AreEquivalent` rejects it because the counts differ. The comparison still ignores order, which is right, since I see no reason to demand an ordering from either form.

For a type that is not an annotation type, I repeat the emptiness check by name for all seven target interfaces, not just one. The generic argument selects what kind of target is returned, so an overload may probably behave differently for, say, `IPackage` and `IRelAttrDef`. An exception is also a failure here, because the call is made directly inside `Assert.IsEmpty`. The folder test for a non-annotation type gets the same treatment with the flag set to true and to false.

In the exact-type folder test, `GetObjects(oType, true).Single()` must give the very instance held in `oExpAnnotation`. I ask the same of the name form for both flag values and keep `AreSame`, because equal ids alone would be a weaker promise than the one made for the type object. `Single` also keeps its role: an empty result or a second match throws, so neither can slip through. The false case deserves attention, since a name lookup that matched nothing without the flag would otherwise look like a legitimate empty answer.

This class is the base for the design mode, runtime mode and in-process annotation fixtures, so the added checks reach every one of them through inheritance. No member name or signature changes, and those fixtures need no adjustment. What still has to be checked is that each type name is unambiguous in every one of those repositories; it probably is, but a clash between packages would show up here as a failure, and that would be worth knowing.

@@ -65,6 +65,9 @@
             // must return the same set.
             IAnnotationTarget[] oRes1 = TestRepository.GetAnnotated(oAnnotType);                    // Implicit target type
             IAnnotationTarget[] oRes2 = TestRepository.GetAnnotated<IAnnotationTarget>(oAnnotType); // Explicit target type
+            // The same filter given as a type name must select the same targets.
+            IAnnotationTarget[] oRes3 = TestRepository.GetAnnotated(oAnnotType.Name);                    // String-based typing
+            IAnnotationTarget[] oRes4 = TestRepository.GetAnnotated<IAnnotationTarget>(oAnnotType.Name); // String-based typing
             IAnnotationTarget[] oExp = new IAnnotationTarget[]
             {
                 oIc1Rec, oIc1V, oInvMat1, oIcmFunc1, oInvMat2, oApp1           // iclSphAnnotation instances
@@ -74,6 +77,8 @@
             // exactly these six targets, each once.
             CollectionAssert.AreEquivalent(oExp, oRes1);
             CollectionAssert.AreEquivalent(oExp, oRes2);
+            CollectionAssert.AreEquivalent(oExp, oRes3);
+            CollectionAssert.AreEquivalent(oExp, oRes4);
 
             // Cleanup runs in its own transaction so these objects do not show up in other tests'
             // queries, such as the exact count checked in the folder browsing test.
@@ -138,6 +143,9 @@
 
             IAnnotationTarget[] oRes1 = TestRepository.GetAnnotated(oAnnotType);                    // Implicit target type
             IAnnotationTarget[] oRes2 = TestRepository.GetAnnotated<IAnnotationTarget>(oAnnotType); // Explicit target type
+            // Filtering by the type's name must remove duplicates in the same way.
+            IAnnotationTarget[] oRes3 = TestRepository.GetAnnotated(oAnnotType.Name);                    // String-based typing
+            IAnnotationTarget[] oRes4 = TestRepository.GetAnnotated<IAnnotationTarget>(oAnnotType.Name); // String-based typing
             // Each target appears once here, and AreEquivalent counts how many times each occurs,
             // so a target returned twice by the query fails the test.
             IAnnotationTarget[] oExp = new IAnnotationTarget[]              // Unique and compact inheritance annotations
@@ -149,6 +157,8 @@
 
             CollectionAssert.AreEquivalent(oExp, oRes1);
             CollectionAssert.AreEquivalent(oExp, oRes2);
+            CollectionAssert.AreEquivalent(oExp, oRes3);
+            CollectionAssert.AreEquivalent(oExp, oRes4);
 
             ExecuteTransaction(new Transactional(() =>
             {
@@ -192,6 +202,17 @@
             Assert.IsEmpty(TestRepository.GetAnnotated<IPackage>(oType));
             Assert.IsEmpty(TestRepository.GetAnnotated<IAttrDef>(oType));
             Assert.IsEmpty(TestRepository.GetAnnotated<IRelAttrDef>(oType));
+
+            // The string overload, given the type's name, must also yield an empty array for every
+            // target interface. The name is a valid one, so this differs from the null and empty
+            // string cases, which are argument errors.
+            Assert.IsEmpty(TestRepository.GetAnnotated<IAnnotationTarget>(oType.Name));
+            Assert.IsEmpty(TestRepository.GetAnnotated<IObjType>(oType.Name));
+            Assert.IsEmpty(TestRepository.GetAnnotated<IRelType>(oType.Name));
+            Assert.IsEmpty(TestRepository.GetAnnotated<IAttrType>(oType.Name));
+            Assert.IsEmpty(TestRepository.GetAnnotated<IPackage>(oType.Name));
+            Assert.IsEmpty(TestRepository.GetAnnotated<IAttrDef>(oType.Name));
+            Assert.IsEmpty(TestRepository.GetAnnotated<IRelAttrDef>(oType.Name));
 
             ExecuteTransaction(new Transactional(() =>
             {
@@ -597,6 +618,14 @@
             IObject oRes2 = oFolder.GetObjects(oType, true).Single();
             Assert.AreSame(oExpAnnotation, oRes2);
 
+            // The string overload, given the exact type's name, must find the same single
+            // annotation for both flag values.
+            IObject oRes3 = oFolder.GetObjects(oType.Name, false).Single();         // String-based typing
+            Assert.AreSame(oExpAnnotation, oRes3);
+
+            IObject oRes4 = oFolder.GetObjects(oType.Name, true).Single();          // String-based typing
+            Assert.AreSame(oExpAnnotation, oRes4);
+
             ExecuteTransaction(new Transactional(() =>
             {
                 TestRepository.DeleteObj(oObj);
@@ -674,6 +703,10 @@
             // Both flag values must return an empty collection.
             CollectionAssert.IsEmpty(oFolder.GetObjects(oType, true));
             CollectionAssert.IsEmpty(oFolder.GetObjects(oType, false));
+
+            // The same holds when the type is given by its name.
+            CollectionAssert.IsEmpty(oFolder.GetObjects(oType.Name, true));         // String-based typing
+            CollectionAssert.IsEmpty(oFolder.GetObjects(oType.Name, false));        // String-based typing
 
             ExecuteTransaction(new Transactional(() => { }));
         }
